A persistence module can contribute only one schema today: starting it creates a single schema, loads its mapping and registers it. An application that splits its domain across several schemas needs a separate bootstrap module for each, even when they share the same engine and mapping rules.

Let one module supply several schemas, each mapped under its own name and registered in the order given. If loading any mapping throws, none of that module's schemas should be registered. Two schemas with the same name in one module should be rejected with a clear error. Existing single-schema modules must keep working unchanged.

Start is written around exactly one schema. It calls CreatePersistenceSchema, assigns the result of LoadMapping(schema.Name) to Mappings, fetches the RepositoryConfiguration from ApplicationContext and calls AddSchema once. The limit comes from the shape of the hook: CreatePersistenceSchema returns one PersistenceSchema, and Start does not offer a derived module any other point at which to hand over a second one.

The rest of the flow is already close to what several schemas need. LoadMapping takes a schema name, builds a type factory, builds a mapping for that name and returns the result of Map. Nothing in it assumes that it runs only once, apart from a comment saying that Map is called once per start. So the work belongs in Start and in the hook that feeds it, not in the mapping steps.

Changing the return type of CreatePersistenceSchema would be the most direct route, but it is abstract, so every concrete module implements it and would stop compiling. I prefer a second, virtual hook, CreatePersistenceSchemas, whose default returns an array holding the one schema from CreatePersistenceSchema. A module with one schema never has to know about it. The cost is that a module overriding the plural hook still has to implement the singular one; it can return its main schema there and include it in the sequence. NHibernatePersistenceConfigurationBootstrap overrides CreateTypeMappingFactory and CreatePersistenceMapping, and both keep their signatures.

The override may well be an iterator method, and Start now needs to go over the schemas more than once: to check names, to set Mappings and to register. Enumerating a lazy sequence again would build fresh schema objects, and the ones registered would not be the ones that received mappings. Copying the sequence into a list first removes that trap, and it also means that an exception thrown while building the schemas surfaces before any mapping work begins.

I keep mapping and registration as two separate loops. With a single loop, a failure while mapping the second schema would leave the first one in the RepositoryConfiguration and the module half started. With two, an exception from any LoadMapping call leaves Start before the configuration is even fetched. This has a limit: the result of Map is stored as returned, so if an implementation produces its providers lazily, an error inside that enumeration still appears later, as it does now. Forcing evaluation would change when existing modules do their work, so I leave that alone. AddSchema itself could also throw partway through the second loop, and I do not try to undo registrations in that case.

Repeated names become possible only once a module supplies several schemas. The name is what selects the mapping, so two schemas sharing it would ask for the same mapping twice, and what AddSchema does with a repeated name still has to be checked. Rather than depend on that, I check the list before any mapping and throw an InvalidOperationException that gives the module Id and the repeated name. The comparison is the default string equality, so names differing only in case count as different. A clash with a schema from another module is outside this check and is handled as it is today.

Take a module whose CreatePersistenceSchema returns a schema named "Vendas". Today that gives one LoadMapping("Vendas") and one AddSchema. Under the new flow the default hook yields a list of one, the name check passes, and the same two calls follow in the same order, with the configuration still fetched after the mapping. Now take a module that wants "Vendas" and "Estoque". Today it can return only one of them. With the plural hook overridden, LoadMapping runs for "Vendas" and then "Estoque", and both are registered in that order. If it returns "Vendas" twice, Start throws before either LoadMapping call.

Each schema gets its own type factory, because LoadMapping creates one on every call. Sharing one across the module would save a little construction, but CreatePersistenceMapping receives the factory and may keep state in it, so separate instances are the safer choice. For one schema the number of calls is the same as now. An override that returns an empty sequence registers nothing, which seems a fair reading of a module with no schemas to offer, though the configuration must still be available.

Tests should pin down four things: a module that implements only the singular hook registers one schema with its mappings set; two schemas are each mapped with their own name and registered in order; a mapping that throws for the second schema leaves the configuration without either; and a repeated name throws before any mapping is created. An override written with yield return is worth using in the two-schema case, since it also proves that the registered instances are the mapped ones. The comments about Map running once per start and about the name being set by the singular hook have to follow the new behaviour.

@@ -6,10 +6,12 @@
     using Foundation.Core;
     using Foundation.Core.Execution;
 
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// Classe utilizada para iniciar o mecanismo de configuração da persistência.
+    /// Um mesmo módulo pode registrar um ou mais schemas.
     /// </summary>
     public abstract class PersistenceConfigurationBootstrapBase : IBootstrapModule
     {
@@ -45,24 +47,46 @@
         protected abstract PersistenceSchema CreatePersistenceSchema();
 
         /// <summary>
+        /// Cria todos os schemas registrados por este módulo, na ordem em que devem ser registrados.
+        /// Por padrão, contém apenas o schema criado por <see cref="CreatePersistenceSchema"/>.
+        /// Deve ser sobrescrito por módulos que possuem mais de um schema; cada um deve ter um nome distinto.
+        /// </summary>
+        /// <returns>Schemas do módulo.</returns>
+        protected virtual IEnumerable<PersistenceSchema> CreatePersistenceSchemas()
+        {
+            return new PersistenceSchema[] { CreatePersistenceSchema() };
+        }
+
+        /// <summary>
         /// Inicializa o módulo.
         /// </summary>
         /// <param name="typeSources">Fontes de tipos de entidades do modelo.</param>
         /// <param name="parameters">Parâmetros adicionais.</param>
         public void Start(IEnumerable<ITypeSource> typeSources, params object[] parameters)
         {
-            // CRIA E INICIALIZA SCHEMA
-            PersistenceSchema schema = CreatePersistenceSchema();
-            // The name must be set by CreatePersistenceSchema, because the mapping is loaded for
-            // that name before the schema is registered.
-            schema.Mappings = LoadMapping(schema.Name);
+            // CRIA SCHEMAS
+            // Copied to a list because the schemas are walked more than once, and an override may
+            // build them lazily.
+            List<PersistenceSchema> schemas = new List<PersistenceSchema>(CreatePersistenceSchemas());
+            CheckSchemaNames(schemas);
+
+            // INICIALIZA SCHEMAS
+            // Each name must already be set when the schema is created, because the mapping is
+            // loaded for that name before the schema is registered.
+            foreach (PersistenceSchema schema in schemas)
+            {
+                schema.Mappings = LoadMapping(schema.Name);
+            }
             
-            // REGISTRA SCHEMA
+            // REGISTRA SCHEMAS
             RepositoryConfiguration config = ApplicationContext.Current.Get<RepositoryConfiguration>();
-            // Registered only after Mappings is set, so the stored schema already holds its
-            // mappings. ApplicationContext must already provide a RepositoryConfiguration, or this
-            // call fails.
-            config.AddSchema(schema);
+            // Registered only after Mappings is set on every schema, so a mapping that fails to
+            // load leaves none of them registered. ApplicationContext must already provide a
+            // RepositoryConfiguration, or this step fails.
+            foreach (PersistenceSchema schema in schemas)
+            {
+                config.AddSchema(schema);
+            }
         }
 
         /// <summary>
@@ -76,9 +100,25 @@
             ITypeMappingFactory typeMappingFactory = CreateTypeMappingFactory();
             IPersistenceMapping persistenceMapping = CreatePersistenceMapping(persistenceSchemaName, typeMappingFactory);
 
-            // Map is called once per start; the result is stored as returned and not re-evaluated
+            // Map is called once per schema; the result is stored as returned and not re-evaluated
             // here.
             return persistenceMapping.Map();
         }
+
+        /// <summary>
+        /// Garante que o módulo não define dois schemas com o mesmo nome.
+        /// </summary>
+        /// <param name="schemas">Schemas do módulo.</param>
+        private void CheckSchemaNames(IEnumerable<PersistenceSchema> schemas)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (PersistenceSchema schema in schemas)
+            {
+                if (!names.Add(schema.Name))
+                {
+                    throw new InvalidOperationException("O módulo '" + Id + "' define mais de um schema com o nome '" + schema.Name + "'.");
+                }
+            }
+        }
     }
 }
